GetSummary does more work than a one-line text needs. For every sync log it allocates a list and a separate short string for each piece, then joins them and throws all of it away. When summaries are produced for many logs at once, that garbage grows with every record and every populated counter. Please make building the summary noticeably lighter on allocations. The resulting text must stay exactly as it is today, character for character, including runs with missing names, zero counters or no duration, because people may read or search these lines.

GetSummary builds its line in two stages. It fills a List of strings with fragments such as "Push sync", "from A" and "- Completed", each made by string interpolation, and then string.Join copies them all into the final text with single spaces between. Everything except that last string is garbage as soon as the method returns.

The cost is easy to count for a full run. With Operation "Push", source "A", local "B", status "Completed", 5 processed, 4 succeeded, 1 failed and a DurationMs of 3000, there are eight fragments. That means eight temporary strings, the list object and a backing array that has to grow beyond its first size, all to produce 80 characters. One summary is trivial, but a summary is the kind of thing asked for once per record. The program already fetches logs in collections, by batch id and as the active set, so the method probably runs in loops; which callers actually do so still has to be checked.

The direct remedy is to write the pieces straight into one StringBuilder. The fixed words become literals, the names are copied in from the strings they already are, and the numbers go through the integer overloads of Append, which on current runtimes format into the buffer without an intermediate string. What remains is the builder, its buffer and the result. I give the buffer a starting size of 128 characters, so the 80-character example fits without growing. Longer machine names merely make the builder expand, so the size is a hint and not a limit.

I considered two smaller steps. Presizing the list would save only the array growth and leave every fragment string in place. One large interpolated string with conditional pieces would still create a string for each optional part and would be harder to read. Storing the finished summary on the object is no good either, since the counters, Status and the names are all settable and a stored text would go stale.

The separators need the most care, because Join puts the spaces in today and the builder does not. Each appended piece therefore carries its own leading space: " to " before the destination, " - " before the status, counts and duration. The four counters share one shape, a positive check followed by dash, number and label, so a small private helper holds it once. It keeps the strict greater-than-zero test, so zero and negative counts stay out of the text as they do now.

Missing names are the case most likely to slip. For a fresh log with no Operation, no SourceComputerName, no LocalComputerName and status "Started", the present fragments are " sync", "from " and "- Started", which join to " sync from  - Started", with a leading space and two spaces before the dash. Under the new lines the null Operation appends nothing, " sync from " follows, the null source appends nothing, and " - Started" closes it, giving the same characters. The comment that says a null value interpolates as empty text no longer describes the mechanism, so I reword it to speak of appending.

Number formatting has one subtle corner. DurationMs is written whenever it has a value, with no sign check, so a clock set back during a run could yield a negative figure. Interpolation formats with the current culture, and so does Append for a long, so even the minus sign comes out alike. I pass DurationMs.Value inside the existing HasValue check, which picks the long overload and avoids boxing a nullable.

A test should compare whole strings, since any drift would be a single space. The full run above should give "Push sync from A to B - Completed - 5 entities - 4 succeeded - 1 failed - 3000ms", and the blank log should give the text with its doubled space. A third case with a whitespace-only LocalComputerName and some conflicts would cover the skipped destination and the remaining counter. I would not assert on allocation figures, as those depend on the runtime.

@@ -7,6 +7,7 @@
  * only whole seconds are kept.
  */
 using System;
+using System.Text;
 
 namespace EvmeVan.Data.Entities {
   /// <summary>
@@ -122,40 +123,47 @@
         ConflictsResolved++;
     }
 
+    // Starting buffer size for GetSummary, in characters. Typical summaries fit without growing;
+    // longer ones still work.
+    private const int SummaryCapacity = 128;
+
+    // Appends " - <count> <label>", or nothing when the count is not above zero.
+    private static void AppendCount(StringBuilder summary, int count, string label) {
+      if (count > 0)
+        summary.Append(" - ").Append(count).Append(' ').Append(label);
+    }
+
     /// <summary>
     /// Returns a human-readable summary of sync operation.
     /// </summary>
     public string GetSummary() {
-      // A null Operation or SourceComputerName interpolates as empty text, so these two parts are
-      // always present even when blank.
-      var parts = new System.Collections.Generic.List<string> {
-        $"{Operation} sync",
-        $"from {SourceComputerName}"
-      };
+      // Written straight into one buffer, so no temporary string is built per part. Every part
+      // after the first brings its own leading space.
+      var summary = new StringBuilder(SummaryCapacity);
+
+      // A null Operation or SourceComputerName appends nothing, so the fixed words around them
+      // are always present even when the values are blank.
+      summary.Append(Operation).Append(" sync from ").Append(SourceComputerName);
 
       // The destination is added only when LocalComputerName has non-whitespace text.
       if (!string.IsNullOrWhiteSpace(LocalComputerName))
-        parts.Add($"to {LocalComputerName}");
+        summary.Append(" to ").Append(LocalComputerName);
 
-      parts.Add($"- {Status}");
+      summary.Append(" - ").Append(Status);
 
       // Each count appears only when above zero; for example, a completed run with 5 processed, 4
       // succeeded, 1 failed and 3000 ms gives "Push sync from A to B - Completed - 5 entities - 4
       // succeeded - 1 failed - 3000ms". ConflictsResolved is never shown.
-      if (EntitiesProcessed > 0)
-        parts.Add($"- {EntitiesProcessed} entities");
-      if (EntitiesSucceeded > 0)
-        parts.Add($"- {EntitiesSucceeded} succeeded");
-      if (EntitiesFailed > 0)
-        parts.Add($"- {EntitiesFailed} failed");
-      if (ConflictsDetected > 0)
-        parts.Add($"- {ConflictsDetected} conflicts");
+      AppendCount(summary, EntitiesProcessed, "entities");
+      AppendCount(summary, EntitiesSucceeded, "succeeded");
+      AppendCount(summary, EntitiesFailed, "failed");
+      AppendCount(summary, ConflictsDetected, "conflicts");
       // DurationMs is set only by the Mark methods or by direct assignment, so an unfinished run
       // normally shows no duration.
       if (DurationMs.HasValue)
-        parts.Add($"- {DurationMs}ms");
+        summary.Append(" - ").Append(DurationMs.Value).Append("ms");
 
-      return string.Join(" ", parts);
+      return summary.ToString();
     }
   }
 }
